Cutting the recommended-mission banner short leaves it in a bad state. Its hidden button can still take taps, two interruptions close together start two timer loops, an interruption right after the banner is told to appear is ignored, and a speed-up or free-complete banner loses its only showing.

An interrupted banner should go away at once, stop taking taps and come back on one retry, with a once-only showing given back. The button should take taps only while the banner is showing. A banner already leaving should finish and wait the normal pause.

The banner runs on a loop of named `Invoke` calls. `SlideOut` shows it and schedules `SlideIn`, `SlideIn` hides it and schedules the next `SlideOut`, and `Interrupt` steps in from the side. The loop is only sound if exactly one step is pending at any moment, and nothing in the present code enforces that. `Interrupt` cancels a pending `SlideIn` but never a pending `SlideOut`, then adds a `SlideOut` of its own.

That matters because `Interrupt` decides from the animator's current state tag. Setting a trigger does not change that tag at once: the animator has to evaluate first, and while it blends, the current state is still the one being left. A second call in that window sees `idle_visible` or `fade_in` again and does all the work twice. An objective completing close to an alliance help event is enough, since both paths end in `Interrupt`.

Take an ordinary banner, fully visible, with interruptions at 10.0 and 10.1 seconds, the second while the tag still reads `idle_visible`. Today two `SlideOut` calls are queued, for 15.0 and 15.1, because `checkValidationTime` is 5. If validation passes, both set `Slide` and both schedule a `SlideIn`. The second trigger lands when the animator has already used the first, so it probably stays set and sends the banner away as soon as it has faded in. With the new lines the first call clears `isBannerUp`, the second returns early, and there is one `SlideOut`, at 15.0.

The button is the second problem. `SlideIn` turns off the raycast targets and `interactable` before hiding, but `Interrupt` cancels `SlideIn` and does none of that itself. `SlideOut` then unlocks everything at its very top, before it knows whether the banner may appear. So while validation keeps failing, the button of a hidden banner stays live, and it can probably be pressed or can swallow taps meant for what lies beneath it.

I move the locking into one helper, `SetBannerTouchable`, and tie it to what the loop decides. `SlideOut` unlocks only in the branch that shows the banner and locks in the other one. `Interrupt` locks immediately. The unlock now comes after `UpdateAllowRepeatedShowing` and the validation, but still before `HandleShowMeButton`, so if that method adjusts the button it keeps the last word, as it does now. Whether the two earlier calls ever touch the button still has to be checked in the base class; I doubt it.

The third problem is the once-only showing. For the `SpeedUp` and `FreeComplete` button types, `SlideOut` calls `SetAllowRepeatedShowing(false)` the moment it sets the trigger. If such a banner appears and is interrupted a second later, the retry runs five seconds after that, finds the gate shut and goes on polling every five seconds until the button state changes. The retry is scheduled but has nothing it is allowed to show.

With the new lines `SlideOut` records in `singleShowingSpent` that this showing closed the gate, and `Interrupt` opens it again. For a `FreeComplete` banner cut off at 10 seconds, the `SlideOut` at 15 finds repeated showing allowed and, if validation passes, shows it. I considered closing the gate only once the banner leaves normally, but then anything that reads the gate during the showing would get a different answer. Handing it back on interruption keeps the present timing for every uninterrupted banner. The cost is that a banner interrupted near the end of its time gets a second full showing, which I accept because the code has no notion of a partly seen banner.

The fourth case is an interruption that arrives just after `SlideOut` has set `Slide`, before the animator has moved. The tag is still the hidden one, so today the call is ignored and the banner plays for its full duration, even if the reason was a new help request. The flag covers this, since it is set together with the trigger. If the animator is still in the hidden state and not in a transition, the trigger has not been used, so I reset it and nothing appears. If the transition has begun, the trigger is gone and `Interrupt` is the right one to set; the fading-in state presumably reacts to it, because the present code already sends it there.

The opposite end needs care too. Once `SlideIn` has told a visible banner to leave, a late `Interrupt` today can set a second trigger on top of `Slide`, and whichever is not used may remain set. I clear `isBannerUp` at that point, so the late call does nothing and the loop goes on to its usual `bannerTime` pause. That is a visible difference: the next attempt no longer comes after five seconds in that narrow case. It seems right, since the banner has had its full turn. `SlideIn` also skips setting `Slide` during a transition, because there the trigger has already been used and a second one could bring the banner back unasked.

For the single pending step I add `ScheduleStep`, which cancels both `SlideOut` and `SlideIn` before invoking the next. The flag alone would stop the duplicates from repeated interruptions, but the helper makes the rule hold wherever a step is scheduled. A coroutine would also give one thread of control, yet Unity stops coroutines when the game object is deactivated, while `Invoke` timers keep going. Since `OnDisable` is one of the things that interrupts the banner, that switch could leave the loop dead after the object comes back.

I keep `SlideOut` and `SlideIn` as method names, because they are invoked by name and something else may do the same. Inside this class the names now come from `nameof`, so the warning in `OnStart` about renaming breaking the loop silently no longer applies and goes away. `Interrupt` stays public with the same signature. The HUD class holds this component in a public `recommendedPanel` field, so outside callers may well reach it, and they need no change.

One hazard comes with locking from `Interrupt`: it runs from `OnDisable`, and during teardown the button may already be destroyed if it sits elsewhere in the scene. The two images are already checked before use, while `showMeButton` is not. In the shared helper I check all three, so disabling the component cannot start failing over a button that is gone. The existing early return for a destroyed component or a missing animator stays first.

A play-mode test should pin the pending step and the button together. Show a banner, call `Interrupt` twice before the animator advances, and assert that the button is locked, that `IsInvoking("SlideIn")` is false, and that after five seconds the banner is shown only once. A second test should interrupt in the same frame as `SlideOut` and assert that the hidden state is never left before the retry.

Two more cases are worth having. With a `SpeedUp` or `FreeComplete` button, an interrupted banner must return on the retry, while an uninterrupted one must not be shown again until its state changes. And with validation failing throughout, the button must stay locked over several retries, which is exactly where the present code leaves it open.

@@ -1,9 +1,11 @@
 /*
  * Animates the recommended-mission banner in a timer loop built from Invoke calls. SlideOut shows
  * the banner when allowed; SlideIn waits for the animator to finish fading, then schedules the
- * next SlideOut after the base class's bannerTime. OnStart starts the loop after initialBannerTime
- * and subscribes to network events and to scene init. Interrupt cuts a visible banner short and
- * retries later; it runs when an objective completes, when the component is disabled and on
+ * next SlideOut after the base class's bannerTime. Every step goes through ScheduleStep, so only
+ * one is pending at a time, and the button takes taps only while the banner is showing. OnStart
+ * starts the loop after initialBannerTime and subscribes to network events and to scene init.
+ * Interrupt cuts a showing banner short, gives back a once-only showing and retries later; it
+ * runs when an objective completes, when the component is disabled and on
  * alliance help events. ValidateSlideOut adds conditions that keep the banner hidden while
  * alliance help requests exist or the plot panel is open.
  */
@@ -28,11 +30,20 @@
     /// </summary>
     private readonly float checkValidationTime = 5f;
 
+    /// <summary>
+    /// True from the moment SlideOut triggers the banner until it is told to leave. The animator's
+    /// state lags behind its triggers, so it cannot answer this by itself.
+    /// </summary>
+    private bool isBannerUp;
+
+    /// <summary>
+    /// True when the latest showing closed the repeated-showing gate.
+    /// </summary>
+    private bool singleShowingSpent;
+
     protected override void OnStart()
     {
-        // Invoke looks methods up by name, so renaming SlideOut or SlideIn breaks the timer loop
-        // without any compile error.
-        Invoke("SlideOut", initialBannerTime);
+        ScheduleStep(nameof(SlideOut), initialBannerTime);
         GameSession gameSession = GameSession.GetCurrentSession();
         if (gameSession != null)
         {
@@ -75,6 +86,11 @@
     }
 
     //utility
+    /// <summary>
+    /// Takes down a banner that is showing or about to show: it stops taking taps at once, a
+    /// once-only showing is given back, and one SlideOut is scheduled as the retry. A banner that
+    /// is hidden or already leaving is left to the running loop.
+    /// </summary>
     public void Interrupt()
     {
         // Unity's overloaded equality makes this true for a destroyed component, so calls after
@@ -84,32 +100,45 @@
             return;
         }
 
-        // Only a visible or fading-in banner is interrupted. The pending SlideIn is cancelled and
-        // SlideOut is retried after checkValidationTime, 5 seconds.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("idle_visible") || animator.GetCurrentAnimatorStateInfo(0).IsTag("fade_in"))
-        {
-            CancelInvoke("SlideIn");
+        // The flag drops on the first call, so a second interrupt before the animator has reacted
+        // sets no further trigger and schedules no further retry.
+        if (!isBannerUp)
+        {
+            return;
+        }
+
+        isBannerUp = false;
+        SetBannerTouchable(false);
+
+        if (IsBannerHidden() && !animator.IsInTransition(0))
+        {
+            // The animator has not used the Slide trigger yet, so withdrawing it is enough to keep
+            // the banner from appearing.
+            animator.ResetTrigger("Slide");
+        }
+        else
+        {
             animator.SetTrigger("Interrupt");
-            Invoke("SlideOut", checkValidationTime);
-        }
+        }
+
+        if (singleShowingSpent)
+        {
+            singleShowingSpent = false;
+            SetAllowRepeatedShowing(true);
+        }
+
+        ScheduleStep(nameof(SlideOut), checkValidationTime);
     }
 
     /// <summary>
     /// Locks the button while hiding, then polls the animator. During a fade it reschedules itself
-    /// after the clip's length. A fully visible banner gets the Slide trigger and a recheck after
-    /// the fade-out length. Any other state schedules the next SlideOut after bannerTime.
+    /// after the clip's length. A fully visible banner gets the Slide trigger, unless it is already
+    /// in transition, and a recheck after the fade-out length. Any other state schedules the next
+    /// SlideOut after bannerTime.
     /// </summary>
     private void SlideIn()
     {
-        if (buttonImage != null)
-        {
-            buttonImage.raycastTarget = false;
-        }
-        showMeButton.interactable = false;
-        if (showButtonImage != null)
-        {
-            showButtonImage.raycastTarget = false;
-        }
+        SetBannerTouchable(false);
 
         AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
 
@@ -117,58 +146,63 @@
         {
             // First throws if the animator controller has no clip with exactly this name.
             float fadeInTime = clips.First(x => x.name.Equals("Standalone Recommended Missions - Fade In")).length;
-            Invoke("SlideIn", fadeInTime);
+            ScheduleStep(nameof(SlideIn), fadeInTime);
         }
         else if (animator.GetCurrentAnimatorStateInfo(0).IsTag("fade_out"))
         {
             float fadeOutTime = clips.First(x => x.name.Equals("Standalone Recommended Missions - Fade Out")).length;
-            Invoke("SlideIn", fadeOutTime);
+            ScheduleStep(nameof(SlideIn), fadeOutTime);
         }
         else if (animator.GetCurrentAnimatorStateInfo(0).IsTag("idle_visible"))
         {
             float fadeOutTime = clips.First(x => x.name.Equals("Standalone Recommended Missions - Fade Out")).length;
-            animator.SetTrigger("Slide");
-            Invoke("SlideIn", fadeOutTime);
+            // The banner is leaving from here on, so Interrupt no longer acts on it. During a
+            // transition the trigger has already been used, and setting it again could bring the
+            // banner back after the fade.
+            isBannerUp = false;
+            if (!animator.IsInTransition(0))
+            {
+                animator.SetTrigger("Slide");
+            }
+            ScheduleStep(nameof(SlideIn), fadeOutTime);
         }
         else
         {
-            Invoke("SlideOut", bannerTime);
-        }
-    }
-
-    /// <summary>
-    /// Unlocks the button, then shows the banner only when validation passes and repeated showing
-    /// is allowed. Otherwise it checks again every checkValidationTime seconds.
+            isBannerUp = false;
+            ScheduleStep(nameof(SlideOut), bannerTime);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the button and shows the banner only when validation passes and repeated showing is
+    /// allowed. Otherwise the button stays locked and the checks run again every
+    /// checkValidationTime seconds.
     /// </summary>
     private void SlideOut()
     {
-        if (buttonImage != null)
-        {
-            buttonImage.raycastTarget = true;
-        }
-        showMeButton.interactable = true;
-        if (showButtonImage != null)
-        {
-            showButtonImage.raycastTarget = true;
-        }
         UpdateAllowRepeatedShowing();
 
         if (ValidateSlideOut() && GetAllowRepeatedShowing())
         {
+            SetBannerTouchable(true);
             HandleShowMeButton();
             animator.SetTrigger("Slide");
-            Invoke("SlideIn", showRecommendedMissionDuration);
+            isBannerUp = true;
+            ScheduleStep(nameof(SlideIn), showRecommendedMissionDuration);
             // Speed-up and free-complete banners are shown once; UpdateAllowRepeatedShowing
-            // reopens the gate when the button state changes.
-            if (GetButtonType() == MissionUtils.ShowMeButtonType.SpeedUp
-                || GetButtonType() == MissionUtils.ShowMeButtonType.FreeComplete)
+            // reopens the gate when the button state changes, and Interrupt reopens it when the
+            // showing is cut short.
+            singleShowingSpent = GetButtonType() == MissionUtils.ShowMeButtonType.SpeedUp
+                || GetButtonType() == MissionUtils.ShowMeButtonType.FreeComplete;
+            if (singleShowingSpent)
             {
                 SetAllowRepeatedShowing(false);
             }
         }
         else
         {
-            Invoke("SlideOut", checkValidationTime);
+            SetBannerTouchable(false);
+            ScheduleStep(nameof(SlideOut), checkValidationTime);
         }
     }
 
@@ -189,6 +223,37 @@
         }
 
         return base.ValidateSlideOut();
+    }
+
+    /// <summary>
+    /// Makes the given step, SlideOut or SlideIn, the only pending one, so the loop never runs
+    /// twice side by side.
+    /// </summary>
+    private void ScheduleStep(string step, float delay)
+    {
+        CancelInvoke(nameof(SlideOut));
+        CancelInvoke(nameof(SlideIn));
+        Invoke(step, delay);
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything on the banner that reacts to taps.
+    /// </summary>
+    private void SetBannerTouchable(bool touchable)
+    {
+        if (buttonImage != null)
+        {
+            buttonImage.raycastTarget = touchable;
+        }
+        // Interrupt also runs from OnDisable, when the button may already be destroyed.
+        if (showMeButton != null)
+        {
+            showMeButton.interactable = touchable;
+        }
+        if (showButtonImage != null)
+        {
+            showButtonImage.raycastTarget = touchable;
+        }
     }
 
     private bool IsBannerHidden()
